After a visitor votes in one poll, every vote they cast in any other poll during the same browser session is silently dropped, so sites running several polls under-count. A visitor should be able to vote once in each poll per session, and a repeat vote in the same poll should still add nothing. A vote should only count for an option that belongs to the submitted poll.

The gate in Page_Load asks only whether a cookie called isvote exists, and addvote writes that cookie with the fixed value "1" after a successful update. Nothing in it says which poll was voted in, so the first vote of the session closes every poll. The loss is silent: addvote is simply not called, and no message says that the choice was ignored.

Take a visitor who submits voteid=3 with selectvoteid=8, then voteid=5 with selectvoteid=14. Under the present lines the first request increments option 8 and sends isvote=1; the second finds a cookie and skips addvote, so option 14 never moves. With the poll recorded in the cookie, the first request sends isvote as 3=1. The second finds no entry for 5, increments option 14 and sends 3=1&5=1. Submitting voteid=3 again finds its entry and adds nothing, as today.

I prefer keyed values inside the existing cookie to a separate cookie for each poll. The name isvote stays, so any other code that only tests for its presence probably keeps working, and HttpCookie already reads and writes such values through its Values collection. The browser replaces a cookie of the same name, so the new one has to carry over the entries that came with the request; otherwise voting in poll 5 would forget poll 3. Setting the entry by key, not appending it, keeps a poll from being listed twice. The cookie still has no expiry, so the limit remains one browser session.

Once the limit depends on voteid, the update has to depend on it too. At present it matches on the option id alone, so a request with voteid=5 and selectvoteid=8 would add to an option of poll 3 while the cookie marks poll 5. Adding the poll to the where clause keeps the count and the cookie entry about the same poll. For such a mismatched pair no row matches; fanctiondatabase probably still returns "ok" then, which would mark poll 5 as voted without a count. That still has to be checked, but links that pair an option with its own poll never reach it.

A browser holding the old value "1" at the time of the change has a cookie with an unnamed value and no entry for any poll, so that visitor can vote once more per poll until the session ends; I accept that, because the old value cannot say which poll it meant. It is not mistaken for poll 1 either, since the lookup goes by key. Tests should pin down that two different polls both count in one session, that a second submit to either adds nothing, that the cookie after the second vote lists both polls, and that a failed update leaves the cookie unsent. The comments that describe the cookie as a single flag need to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Records one vote from query-string values and shows the poll result. Page_Load acts only for
  * action=add with a numeric voteid and a selectvoteid present. It counts the chosen option unless
- * an isvote cookie exists, then either binds all options to Repeater1 or turns the title into a
+ * the isvote cookie names that poll, then either binds all options to Repeater1 or turns the title into a
  * link back to the referrer. The title and the total go to sibling controls that are found on the
  * page by ID.
  */
@@ -65,11 +65,13 @@
 				else
 				{
 					k=1;
-                    // addvote sets this session cookie only after a successful update, so later
-                    // submits in the same browser session add nothing.
-                    if (Request.Cookies["isvote"] == null)
+                    // addvote enters the poll in this session cookie only after a successful update,
+                    // so later submits to the same poll in the same browser session add nothing.
+                    // Other polls stay open.
+                    HttpCookie voted = Request.Cookies["isvote"];
+                    if (voted == null || voted.Values[voteid] == null)
                     {
-                        addvote(selectvoteid);
+                        addvote(selectvoteid, voteid);
                     }
 				}
                 // Results are shown only when the lookup returns the exact string "True"; any
@@ -117,16 +119,17 @@
 		}
 
 		/// <summary>
-		/// A non-numeric id makes the method return without output. The cookie is added only when
-		/// fanctiondatabase returns "ok"; any other return is written to the response.
+		/// A non-numeric option id makes the method return without output. Only an option that
+		/// belongs to the given poll is counted. The cookie is added only when fanctiondatabase
+		/// returns "ok"; any other return is written to the response.
 		/// </summary>
-		private void addvote(string _selectvoteid)
+		private void addvote(string _selectvoteid, string _voteid)
 		{
 			if(!hishopcheck.hishopcheck_isnum(_selectvoteid))
 			{
 				return;
 			}
-			string sql="update lanvoza_voteselect SET num = num + 1 where id =" + _selectvoteid;
+			string sql="update lanvoza_voteselect SET num = num + 1 where id =" + _selectvoteid + " and voteid=" + _voteid;
 			string err=myshop.fanctiondatabase(sql);
 			if(err!="ok")
 			{
@@ -135,7 +138,16 @@
 			}
 			else
 			{
-				Response.Cookies.Add(new System.Web.HttpCookie("isvote","1"));
+				// The new cookie replaces the one in the browser, so the polls already entered
+				// there are carried over. After votes in polls 3 and 5 it holds 3=1&5=1.
+				HttpCookie voted=new HttpCookie("isvote");
+				HttpCookie sent=Request.Cookies["isvote"];
+				if(sent!=null)
+				{
+					voted.Values.Add(sent.Values);
+				}
+				voted.Values[_voteid]="1";
+				Response.Cookies.Add(voted);
 			}
 		   
 		}
